When Submit is refused in the staff dialog, the user gets one alert listing everything that is missing, and once it is closed the form looks exactly as before. On a form this long, the user has to remember the messages and hunt for each field. After a refused Submit, every field at fault should stand out on the form and the cursor should land in the first one. A field should stop standing out once it has been put right and left. The rules, messages and their order must stay as they are, when creating and when updating.

Submit_Click today runs a row of independent checks and adds a sentence to a list of strings for each one that fails. If the list has anything in it, the sentences are joined with line breaks and thrown as an InvalidOperationException, which the handler's own catch turns into an alert. The text is complete and helpful, but it is the only thing the user gets, and it disappears when the alert is closed.

The cause is that the failing control is known only for the moment its condition is evaluated. The check on txtPhone knows it is about txtPhone, yet all it leaves behind is "you must enter staff phone number". By the time the sentences are joined, nothing connects them to the form, so no code at that point could highlight or focus anything. The pairing has to survive until the checks are finished.

So each failure becomes a pair of control and message. I gather the pairs in a GetProblems method rather than inside the click handler, because the checks are needed in two situations: when Submit is pressed, and later when deciding whether a highlighted field has been put right. Writing the rules twice would let them drift apart, and a field could then lose its outline while Submit still refuses it.

Inside GetProblems a small local delegate takes a condition that must hold, the control and the message. That turns each four-line if block into one line, but it also means every condition is written the other way round. An empty trimmed text was a failure at Length == 0, so the requirement is Length > 0. A combo failed at SelectedIndex < 0, so it must now be >= 0. The dates simply need HasValue. These are exact opposites, so the same inputs pass and fail.

The obvious alternative is WPF's own validation, with bindings and rules and its built-in error template. This dialog reads and writes its controls directly in code-behind, so that route would mean introducing bindings and a view model for every field just to get a red border. Another option is to keep the string list and look the control up from the message, but that ties behaviour to wording. Pairs of control and message are the smallest structure that does the job.

For the visible part, MarkFields sets BorderBrush to red on the controls it is given and remembers them in _marked. Every call first clears the previous outlines and then applies the new set, so there is no state where a stale outline lingers next to fresh ones. Clearing uses ClearValue rather than assigning some assumed default colour, which lets the theme's style supply the border again. If the markup sets a border colour directly on one of these inputs, ClearValue would drop it; that is probably not the case but should be checked.

An outline that stays after the field has been filled in would be misleading, so it has to be reviewed before the next Submit. I considered listening for text changes, selection changes and date changes separately, but that needs several subscriptions, and a half-typed date has no selected value yet anyway. LostFocus bubbles, so one handler on the dialog covers text boxes, combos and date pickers alike. It also fires at a sensible moment, when the user is done with the field.

That handler keeps only the controls that are both already marked and still failing. The intersection matters: without it, tabbing through a fresh form would turn untouched fields red before the user has ever pressed Submit. With nothing marked the result is empty and nothing changes on screen. Likewise, a field that is corrected and then emptied again is not outlined a second time until the next Submit, which I think is the calmer behaviour.

Take a new staff record with everything filled in except the phone number and the guarantor relationship. At present the alert shows "you must enter staff phone number" and, below it, "you must describe relationship with guarantor", and closing it leaves the form unmarked. With the new code the alert has the same two lines in the same order, txtPhone and txtNokRelationship are outlined in red, and focus goes to txtPhone. Typing a number there and tabbing away clears that outline and leaves the other.

As a second case, take an update where the address holds only three spaces and the date of birth is empty. Trimming makes the address length 0, so both checks fail today, giving "you must enter staff address" followed by "you must select staff date of birth". That stays the same, and now txtAddress and txtDateOfBirth are outlined, with focus in txtAddress. The edit constructor collapses cGuarantor, and the guarantor checks remain behind the same visibility test, so a hidden field can never be marked or given focus.

Focus is moved after the alert call and not before it. App.Alert is probably modal, in which case closing it reactivates the dialog, and setting focus at that point is the least fragile order. Moving focus away from the Submit button also raises LostFocus and so triggers the review once more, but the same fields are still failing then, so the outlines come out unchanged. "First" means first in message order; whether that always matches the visual order depends on the layout and is worth a look.

Validation no longer needs to travel through an exception. The throw existed only to reach the alert in the catch, and the handler now has work to do both before and after that alert, so calling App.Alert directly and returning is clearer. DialogResult is not touched on that path, so the dialog remains open just as it did. The catch keeps serving failures from _rep.Save, which do not concern a particular field and therefore mark nothing.

Neither constructor signature changes. The dialog is opened elsewhere both with the repository alone and with a StaffView as well, and both of those keep compiling and behaving as they do. The edit constructor chains to the first one, so the LostFocus handler is attached in both modes without being repeated. The comment at the top of the file describes how failures are presented, so it gains a sentence about the outlines and the focus.

A test should pin down the exact alert text and order for a completely empty create form, and that guarantor messages are absent when updating. It should also confirm that guarantor email can still be blank without complaint. For the new behaviour, the cases worth holding are that only failing fields are outlined, that focus lands on the first of them, that leaving a corrected field clears its outline alone, and that leaving an empty field before any Submit marks nothing. The date pickers and combos deserve a check by eye, since how strongly a border shows depends on their templates.

@@ -4,7 +4,8 @@
  * chains to it, then copies an existing StaffView into the fields. Submit_Click collects
  * validation messages and, only if there are none, builds a Staff through Model and passes it to
  * the repository's Save. Any failure, including validation, is shown through App.Alert and the
- * dialog stays open.
+ * dialog stays open. A validation failure also outlines the fields at fault and moves focus to
+ * the first of them; an outline goes when its field is left in a valid state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using FirstFloor.ModernUI.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ValbeVan.Entities;
 using ValbeVan.Data;
 using ValbeVan.Common.Utilities;
@@ -31,6 +33,8 @@
         /// Transactor.TransactorId.
         /// </summary>
         private int _staffId;
+        // Fields outlined by a refused Submit and not yet put right.
+        private readonly List<Control> _marked = new List<Control>();
 
         public StaffDialog(ValbeVan.Repository.Staffs rep)
         {
@@ -58,6 +62,10 @@
             // whatever Buttons.First() returns.
             Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
+            // LostFocus bubbles, so one handler covers every field. Only fields already marked are
+            // reviewed; leaving an empty field before the first Submit marks nothing.
+            AddHandler(LostFocusEvent, new RoutedEventHandler((s, e) =>
+                MarkFields(_marked.Intersect(GetProblems().Select(x => x.Key)))));
         }
 
         public StaffDialog(ValbeVan.Repository.Staffs rep, StaffView staff)
@@ -94,6 +102,52 @@
         }
 
         /// <summary>
+        /// Pairs the message of every failed check with its control, in the order they are shown.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            Action<bool, Control, string> require = (met, field, message) =>
+            {
+                if (!met)
+                    problems.Add(new KeyValuePair<Control, string>(field, message));
+            };
+
+            require(txtFirstName.Text.Trim().Length > 0, txtFirstName, "you must enter staff first name");
+            require(txtLastName.Text.Trim().Length > 0, txtLastName, "you must enter staff last name");
+            require(txtAddress.Text.Trim().Length > 0, txtAddress, "you must enter staff address");
+            require(txtPhone.Text.Trim().Length > 0, txtPhone, "you must enter staff phone number");
+            require(txtDateOfBirth.SelectedDate.HasValue, txtDateOfBirth, "you must select staff date of birth");
+            // SelectedIndex is below 0 only when nothing is selected.
+            require(cmbQualifications.SelectedIndex >= 0, cmbQualifications, "Please select a qualification from the list");
+            require(cmbDesignations.SelectedIndex >= 0, cmbDesignations, "please select a designation from the list");
+            require(txtResumeDate.SelectedDate.HasValue, txtResumeDate, "you must select staff resumption date");
+            // Guarantor email is not required, unlike the other four guarantor fields.
+            if (cGuarantor.Visibility == Visibility.Visible)
+            {
+                require(txtNokFirstName.Text.Trim().Length > 0, txtNokFirstName, "you must enter guarantor first name");
+                require(txtNokLastName.Text.Trim().Length > 0, txtNokLastName, "you must enter guarantor last name");
+                require(txtNokPhone.Text.Trim().Length > 0, txtNokPhone, "you must enter guarantor phone number");
+                require(txtNokRelationship.Text.Trim().Length > 0, txtNokRelationship, "you must describe relationship with guarantor");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Outlines exactly the given fields, clearing any earlier outline first.
+        /// </summary>
+        private void MarkFields(IEnumerable<Control> fields)
+        {
+            // Copied first, because the sequence may be read from _marked itself.
+            var failing = fields.ToList();
+            _marked.ForEach(x => x.ClearValue(BorderBrushProperty));
+            _marked.Clear();
+            _marked.AddRange(failing);
+            _marked.ForEach(x => x.BorderBrush = Brushes.Red);
+        }
+
+        /// <summary>
         /// Builds a new Staff from the controls on every read, with one timestamp shared by the
         /// transactor and guarantor. It assumes a resumption date and all combo selections are
         /// present, so it is read only after validation.
@@ -153,67 +207,15 @@
         {
             try
             {
-                // Collects every message instead of stopping at the first, so the user sees all
-                // missing fields at once.
-                List<string> errors = new List<string>();
-                if (txtFirstName.Text.Trim().Length == 0)
+                // All problems are shown at once, one message per line, with their fields outlined.
+                var problems = GetProblems();
+                if (problems.Any())
                 {
-                    errors.Add("you must enter staff first name");
+                    MarkFields(problems.Select(x => x.Key));
+                    App.Alert(string.Join(Environment.NewLine, problems.Select(x => x.Value)));
+                    problems[0].Key.Focus();
+                    return;
                 }
-                if (txtLastName.Text.Trim().Length == 0)
-                {
-                    errors.Add("you must enter staff last name");
-                }
-                if (txtAddress.Text.Trim().Length == 0)
-                {
-                    errors.Add("you must enter staff address");
-                }
-                if (txtPhone.Text.Trim().Length == 0)
-                {
-                    errors.Add("you must enter staff phone number");
-                }
-                if (!txtDateOfBirth.SelectedDate.HasValue)
-                {
-                    errors.Add("you must select staff date of birth");
-                }
-                // SelectedIndex is below 0 only when nothing is selected.
-                if (cmbQualifications.SelectedIndex < 0)
-                {
-                    errors.Add("Please select a qualification from the list");
-                }
-                if (cmbDesignations.SelectedIndex < 0)
-                {
-                    errors.Add("please select a designation from the list");
-                }
-                if (!txtResumeDate.SelectedDate.HasValue)
-                {
-                    errors.Add("you must select staff resumption date");
-                }
-                // Guarantor email is not required, unlike the other four guarantor fields.
-                if (cGuarantor.Visibility == Visibility.Visible)
-                {
-                    if (txtNokFirstName.Text.Trim().Length == 0)
-                    {
-                        errors.Add("you must enter guarantor first name");
-                    }
-                    if (txtNokLastName.Text.Trim().Length == 0)
-                    {
-                        errors.Add("you must enter guarantor last name");
-                    }
-                    if (txtNokPhone.Text.Trim().Length == 0)
-                    {
-                        errors.Add("you must enter guarantor phone number");
-                    }
-                    if (txtNokRelationship.Text.Trim().Length == 0)
-                    {
-                        errors.Add("you must describe relationship with guarantor");
-                    }
-                }
-
-                // Messages are joined one per line and thrown, so they reach the same Alert as
-                // repository errors.
-                if (errors.Any())
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 
                 // Model is read only here, after validation, because its getter calls
                 // SelectedDate.Value and casts the selected items.
